A guard's marks can only be taken away all together. When the rules want to drop a lock while the danger squares stay, they have to clear everything and mark the line again, and a danger mark that had a lock put on it is already gone.

Let callers take away only the lock marks or only the danger marks. Taking the locks away should bring back any danger mark that a lock had covered. A square still shows one mark, the latest, and creating marks or clearing all of them should look as it does today.

A guard puts two kinds of mark on squares, "DangerPoint" and "LockPoint", and both end up in the one public dictionary `marks`, keyed by `x * 100 + y`. The kind is passed to `Mark` as a string, goes into the object's name and its `spriteName`, and is then forgotten. Nothing the guard keeps tells a lock apart from a danger mark afterwards.

That is why the only way to remove marks is wholesale: `ClearMarks` destroys every value and empties the dictionary. The guard rules do call both `CreateDangerPoint` and `CreateLockPoint`, so a guard can well carry both kinds at once, and dropping one kind means dropping both and rebuilding the other.

The second half of the problem is in `Mark` itself. If the square already has an entry, the old object is destroyed before the new one is made. So a lock on a dangerous square does not lie over the danger mark, it wipes it out. Even if I could pick out the locks today, removing one would leave a bare square where the guard is still a danger.

Take danger on (3, 4) followed by a lock on (3, 4). The key is 304 both times. At present the first call stores `DangerPoint_3_4` under 304, the second destroys it and stores `LockPoint_3_4`. From there the only move is `ClearMarks`, which leaves nothing under 304. What I want is for the danger object to wait, hidden, while the lock shows, and to be back under 304 once the locks are taken away.

So I need two extra pieces of knowledge: which squares currently show a lock, and which danger marks wait beneath one. A set of squares, `lockedSquares`, answers the first, and a second dictionary, `coveredDangers`, answers the second. Both are private and use the same square key as `marks`.

I could instead read the kind back from the object's name or from `spriteName`. That ties the logic to a display string and still does nothing for the covered danger mark. I could also let `marks` hold both objects per square, but it is public, and other code may rely on it being one `GameObject` per square. Keeping `marks` as what is shown, one entry a square, is the compatible choice.

For the covered mark I prefer hiding the object over remembering that danger was there and building it again. Rebuilding needs the coordinates, which would have to be split back out of the key or stored separately. An inactive object already has its name, its sprite, its parent and its place, so showing it again is one `SetActive(true)` and one dictionary entry.

The order of calls needs care, because today the latest mark wins, and I keep that. A lock over a danger mark hides the danger. A lock over a lock just replaces the shown object, and whatever was covered stays covered; the result of `lockedSquares.Add` tells these cases apart, since it is false when the square was locked already. A danger mark over a lock makes the lock give way as it does now, so the square leaves the set, and any older danger mark hidden there is destroyed, otherwise a stale object would linger under a fresh one.

Clearing the locks then walks `lockedSquares`, destroys the shown mark and uncovers what lay beneath. The loop changes `marks` and `coveredDangers` but not the set it walks, so the enumeration is safe, and the set is emptied afterwards. Clearing the danger marks does remove from `marks` while choosing by its keys, so it has to go over a copy of those keys. It also has to destroy the covered ones, or a later clearing of locks would bring back danger that was already taken away.

With danger on (2, 4) and (3, 4) and a lock on (3, 4), `marks` holds a danger object under 204 and the lock under 304, with the second danger object covered. Clearing the danger marks leaves only 304 with its lock, and clearing the locks after that leaves nothing at all. Clearing the locks first instead leaves danger objects under both 204 and 304.

`ClearMarks` must learn about the hidden objects too. They are parented to `transform.parent`, not to the guard, so forgetting them would leave inactive objects among its siblings. It therefore destroys the covered ones along with the shown ones and empties all three collections, after which the guard starts clean, as it does today.

One present tolerance is worth preserving. Calling `Destroy` on an object that something else has already destroyed does no harm, while `SetActive` on such an object throws. Covering and uncovering therefore check the object with Unity's null comparison first. When a covered object turns out to be gone, the square simply ends up without a mark. I also want to check that no other code empties `marks` directly, since that would leave `lockedSquares` out of step; `ClearMarks` is probably the only route.

What a caller can notice is small. The two existing create methods keep their signatures, and the object names and sprite names stay the same, though the two kind strings become constants. The difference is that a danger mark under a lock is now inactive rather than destroyed, until it is uncovered or removed. `Destroy` takes effect at the end of the frame, but that is before rendering, so a lock and the danger mark it uncovers should not be drawn together.

A test should pin the round trip on one square: danger, lock, locks cleared, and the very same danger object is active and back in `marks`. It should cover locking twice before clearing, danger placed over a lock followed by clearing the locks, which must leave the new danger mark alone, and clearing danger while a lock covers some. Last, after `ClearMarks` with a covered mark present, one frame later no mark object should remain under the guard's parent, hidden or shown.

@@ -8,6 +8,9 @@
 public class Gard : Units
 {
     public const float TurnSpeed = 720f;
+
+    private const string DangerMark = "DangerPoint";
+    private const string LockMark = "LockPoint";
 
     public int frozenTime;
     public Renderer MainModelSkin;
@@ -21,8 +24,12 @@
     public bool isCheckMode_GardGo_Turn;
     public float CheckMode_GardAttack_OverlapOffset;
     public float CheckMode_GardGo_OverlapOffset;
-    /// <summary>The marks on squares: a danger mark or a lock mark a square.</summary>
+    /// <summary>The marks shown on squares: a danger mark or a lock mark a square.</summary>
     public readonly Dictionary<int, GameObject> marks = new Dictionary<int, GameObject>();
+    /// <summary>The danger marks hidden under a lock mark; they show again once the lock is taken away.</summary>
+    private readonly Dictionary<int, GameObject> coveredDangers = new Dictionary<int, GameObject>();
+    /// <summary>The squares that show a lock mark.</summary>
+    private readonly HashSet<int> lockedSquares = new HashSet<int>();
 
     protected override void Awake()
     {
@@ -98,24 +105,68 @@
 
     public void CreateDangerPoint(int x, int y)
     {
-        Mark(x, y, "DangerPoint");
+        // The latest mark wins: a lock on the square gives way, and so does what it covered.
+        int square = Square(x, y);
+        Discard(coveredDangers, square);
+        lockedSquares.Remove(square);
+        Mark(x, y, DangerMark);
     }
 
     public void CreateLockPoint(int x, int y)
     {
-        Mark(x, y, "LockPoint");
+        int square = Square(x, y);
+        if (lockedSquares.Add(square))
+            CoverDanger(square);
+        Mark(x, y, LockMark);
     }
 
     private void Mark(int x, int y, string kind)
     {
-        GameObject old;
-        if (marks.TryGetValue(x * 100 + y, out old))
-            Destroy(old);
+        int square = Square(x, y);
+        Discard(marks, square);
         GameObject mark = new GameObject(kind + "_" + x + "_" + y);
         mark.AddComponent<UISprite>().spriteName = kind;
         mark.transform.SetParent(transform.parent, false);
         mark.transform.position = Board.World(x, y);
-        marks[x * 100 + y] = mark;
+        marks[square] = mark;
+    }
+
+    private static int Square(int x, int y)
+    {
+        return x * 100 + y;
+    }
+
+    private static void Discard(Dictionary<int, GameObject> from, int square)
+    {
+        GameObject old;
+        if (!from.TryGetValue(square, out old))
+            return;
+        Destroy(old);
+        from.Remove(square);
+    }
+
+    /// <summary>Hides the danger mark of a square, if it has one, to make room for a lock mark.</summary>
+    private void CoverDanger(int square)
+    {
+        GameObject danger;
+        if (!marks.TryGetValue(square, out danger) || danger == null)
+            return;
+        danger.SetActive(false);
+        coveredDangers[square] = danger;
+        marks.Remove(square);
+    }
+
+    /// <summary>Shows the danger mark again that a lock mark had covered.</summary>
+    private void UncoverDanger(int square)
+    {
+        GameObject danger;
+        if (!coveredDangers.TryGetValue(square, out danger))
+            return;
+        coveredDangers.Remove(square);
+        if (danger == null)
+            return;
+        danger.SetActive(true);
+        marks[square] = danger;
     }
 
     /// <summary>Takes the marks away.</summary>
@@ -123,7 +174,35 @@
     {
         foreach (GameObject mark in marks.Values)
             Destroy(mark);
+        foreach (GameObject danger in coveredDangers.Values)
+            Destroy(danger);
         marks.Clear();
+        coveredDangers.Clear();
+        lockedSquares.Clear();
+    }
+
+    /// <summary>Takes the danger marks away, the covered ones too; the lock marks stay.</summary>
+    public void ClearDangerPoints()
+    {
+        foreach (int square in new List<int>(marks.Keys))
+        {
+            if (!lockedSquares.Contains(square))
+                Discard(marks, square);
+        }
+        foreach (GameObject danger in coveredDangers.Values)
+            Destroy(danger);
+        coveredDangers.Clear();
+    }
+
+    /// <summary>Takes the lock marks away; the danger marks they covered show again.</summary>
+    public void ClearLockPoints()
+    {
+        foreach (int square in lockedSquares)
+        {
+            Discard(marks, square);
+            UncoverDanger(square);
+        }
+        lockedSquares.Clear();
     }
 
     /// <summary>One turn of being frozen is over; the last one gives the guard its colour back.</summary>
